The team ranking row never shows the team's place. Each row binds a rank label and a rank icon, but only the name, teammate count and score are ever written. The rank area therefore keeps whatever the prefab holds, and players can read the order only from the grid position. Rows need to show their place. The first three places should use the rank icon, tinted gold, silver and bronze, and lower places should show the number. The list owner sets the place through a public `SetRank(int)` call. A value of 0 or less clears the rank area, and the local team's rank should turn green like the rest of that row.

SetData fills three visible things from a GameRankVo. The name comes from the active TeamNameConfig entry indexed by vo.teamId, the teammate count is wrapped in brackets, and the score is written as a string. If the team is the local player's, it colours the name, score and count labels green, and white otherwise. The class also declares a rankLb label, a rankIcon object and its rankIconSp sprite, and OnConfig binds rankLb from the "rank" child. Nothing in the SetData paths I am about to touch writes any of them. Whatever text and icon state the prefab ships with stays on every row, so a list sorted by score never says which place a row holds.

The first question is where the place comes from. The row only receives a GameRankVo, and the fields SetData reads from it are teamId and score. I don't want to assume a rank field on that type. The grid is built as UIGridItemList<GameTeamRankListItem> in the battle panel, and that panel owns the ordering of the entries. It is the natural source of the number. So I will add a public SetRank(int) that the owner calls after filling each row, with a 1-based place. I considered making the row count itself somehow, but SetData has no index parameter, and any static counter would break as soon as the list refreshes or is rebuilt.

The row remembers the rank in a private field so the value stays with the row, and a private ShowRank does the display work. ShowRank has three cases. A value of 0 or less hides the icon and clears the label, which also serves as the initial state. A value from 1 up to the length of the tint table shows the icon, tints rankIconSp with the matching colour and clears the label, so no number sits on top of the icon. Anything larger hides the icon and writes the number into rankLb.

For the top three I chose tinting over switching sprite names. Tinting uses only things the file already relies on: MathUtil.ToColor(hex, 255), which already builds nameColors, and the UISprite colour. It needs no knowledge of sprite names in the atlas. The table is a static readonly Color array of three entries (0xffd700, 0xc0c0c0, 0xcd7f32). The bound is rankIconColors.Length, not a literal 3, so adding a fourth tint later would just work.

Two examples. Today a row is given vo.teamId = 2, score 150. It shows the configured name, "(n)" and "150", and the rank label and icon stay as the prefab left them, whatever that is. After the change, if the owner calls SetRank(2) on that row, the icon is active with the colour 0xc0c0c0 and rankLb.text is "". If it calls SetRank(7), the icon is inactive and rankLb.text is "7". SetRank(0) or SetRank(-1) hides the icon and leaves the label empty.

The initial state matters for reused or freshly built rows. OnConfig will end with ShowRank(0), so a row that has been configured but not yet ranked shows a clean empty rank area instead of placeholder text. This changes the default look of the prefab's rank slot, which is intended. SetData does not reset the rank. The grid position, and so the place, belongs to the row rather than to the team data. When the owner refills rows in a new order and calls SetRank again, each row ends up correct. A row whose SetData changes without a new SetRank keeps its old place, which still matches its grid position.

The local-team highlight has to cover the rank number too. Otherwise the local row would show a green name, count and score next to a white rank. Both branches of the teamId comparison will also set rankLb.color, green or white. Setting it in both branches keeps the reuse guarantee the existing comment describes: a row that was the local team's never keeps a green rank after being reused for another team. That comment currently says "all three label colours". It becomes four, so I reword it. The icon tint is separate and is not touched by the highlight, so the medal colours stay readable on the local row.

The header comment describes the row's duties and now needs a sentence on SetRank and its three cases, so the class description stays complete. Nothing existing changes in signature. The constructors, OnConfig, SetData and OnDispose keep their shape, and the battle panel's construction of the grid compiles as before. The rank stays empty until that panel starts calling SetRank, which is the one follow-up outside this file.

A test should pin down four things. SetRank(1) through SetRank(3) activate the icon with the three distinct tints and an empty label. SetRank(4) hides the icon and shows "4". SetRank(0) clears both. After SetData with the local team's id, rankLb is green, and a following SetData with another team turns it white.

@@ -2,7 +2,9 @@
  * Fills one row of a team ranking list from a GameRankVo. OnConfig binds the child labels and
  * SetData then runs once per row. SetData writes the team's display name, taken from the active
  * team-name config, along with its teammate count and its score. It colours the row green when the
- * team is the local player's team. OnDispose drops the widget references.
+ * team is the local player's team. SetRank shows the row's place: the first three places use the
+ * rank icon tinted per place, lower places write the number into the rank label, and 0 or less
+ * clears both. OnDispose drops the widget references.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +20,17 @@
     UILabel scoreLb;
     UILabel teamCountLb;
     private Color[] nameColors = new Color[2] { MathUtil.ToColor(0x25df12, 255), MathUtil.ToColor(0xdbeed9, 255) };
+
+    // Icon tints for places 1, 2 and 3; places beyond this table show the number instead.
+    private static readonly Color[] rankIconColors = new Color[3]
+    {
+        MathUtil.ToColor(0xffd700, 255),
+        MathUtil.ToColor(0xc0c0c0, 255),
+        MathUtil.ToColor(0xcd7f32, 255)
+    };
+
+    // 1-based place of this row; 0 means no place has been set.
+    private int rank = 0;
 
     public GameTeamRankListItem()
         : base()
@@ -37,6 +50,9 @@
         nameLb = GetChild( "name" ).GetComponent<UILabel>();
         scoreLb = GetChild(  "count" ).GetComponent<UILabel>();
         teamCountLb = GetChild("teamCount").GetComponent<UILabel>();
+
+        // A configured row shows no place until SetRank is called.
+        ShowRank(0);
     }
 
     protected override void OnDispose()
@@ -63,22 +79,54 @@
         //正确的获取该队伍的人数
         teamCountLb.text = "(" + Singleton<PlayerMgrOL>.Instance.GetTeammateCount(vo.teamId) + ")";
 
-        // Both branches set all three label colours, so a reused row never keeps the green tint
-        // from an earlier team.
+        // Both branches set all four label colours, rank included, so a reused row never keeps
+        // the green tint from an earlier team.
         if (vo.teamId == Singleton<PlayerMgrOL>.Instance.GetPlayer(LocalDataMgr.PlayerId).DataModel.TeamId)
         {
             nameLb.color = Color.green;
             scoreLb.color = Color.green;
             teamCountLb.color = Color.green;
+            rankLb.color = Color.green;
         }
         else
         {
             scoreLb.color = Color.white;
             nameLb.color = Color.white;
             teamCountLb.color = Color.white;
+            rankLb.color = Color.white;
         }
 
         scoreLb.text = vo.score.ToString();
+    }
+
+    // Sets the 1-based place of this row. The list owner calls it after filling the row;
+    // 0 or less clears the rank area.
+    public void SetRank(int rank)
+    {
+        this.rank = rank;
+        ShowRank(rank);
+    }
+
+    private void ShowRank(int value)
+    {
+        if (value <= 0)
+        {
+            rankIcon.SetActive(false);
+            rankLb.text = "";
+            return;
+        }
+
+        if (value <= rankIconColors.Length)
+        {
+            rankIcon.SetActive(true);
+            rankIconSp.color = rankIconColors[value - 1];
+            rankLb.text = "";
+        }
+        else
+        {
+            rankIcon.SetActive(false);
+            rankLb.text = value.ToString();
+        }
     }
 
     public void HidePing()
